Tapping "invite friend" or "leaderboard" while logged out triggers the same Facebook login with publish permission. Today that login handling is written out twice: once inline for inviting and once as a separate handler for the leaderboard. The two can drift apart, for example in how errors are checked or which popup is shown. I want a single login path that both actions use, with each action keeping its current behaviour.

Right now `InviteFriend` builds a `publish_actions` permission list and passes an anonymous delegate to `FB.LogInWithPublishPermissions`. `ShowLeaderBoard` builds the same list and passes `OnLoginFBHandler`. Both callbacks run the same ladder. A null result logs "Login fail....." and shows the "Login Facebook" / "Login facebook fail!" popup. A non-empty `Error` logs "Login error :" plus the error and shows the same popup. A non-empty `RawResult` counts as success. Only the success step differs: invite calls `OpenInvite()`, while the leaderboard logs "Login success.........." with the raw result and then calls `OpenLeaderBoad()`. This is plain copy and paste. Any change to how a failed login is judged, such as a new popup text or a check for a cancelled login, would have to be made twice.

My plan is a private helper that owns the permission list, the `FB.LogInWithPublishPermissions` call and the failure ladder. It takes an `Action<ILoginResult>` and calls it only on success. `System` is already imported, so `Action` needs no new using. Each caller passes a small delegate with its own success step. The "Login success.........." log goes into the leaderboard's delegate, not the helper, so the invite path does not start logging something it never logged. I write the callers' delegates in the same `delegate(ILoginResult result)` style as the existing inline callback, so the code reads like the rest of the class.

An alternative is to reuse `OnLoginFBHandler` for both actions, with a field that says what to open afterwards. That brings in shared mutable state, and two taps in quick succession could overwrite each other's pending action. A callback parameter keeps each login tied to the action that started it. `OnLoginFBHandler` is private, so folding it into the helper breaks nothing outside the class. The scene code only adds the `Social` component, and it relies on the public methods, which stay as they are.

Some behaviour has to stay exactly the same. `ShowLeaderBoard` still checks `FB.IsInitialized` before logging in and still shows "Login" / "Login facebook fail!!" when the SDK is not initialized. `InviteFriend` still has no such guard. The helper sits below both checks and does not add one. The quiet case also stays quiet for both actions: a result with no error and an empty raw result shows no popup and does nothing. The comment that explained this for invites moves into the helper. A short note stays at the invite call site.

Two examples. A login that returns `Error = "cancelled"` currently logs "Login error :cancelled" and shows the failure popup on either path. After the refactor it does the same through the one helper. A login with no error and `RawResult = "{...}"` from the leaderboard currently logs "Login success..........{...}" and then requests the scores. After the refactor the helper calls the leaderboard's delegate, which logs the same text and calls `OpenLeaderBoad()`. A test should check both outcomes for both actions: invite still opens the request dialog, leaderboard still fetches the scores, and only the leaderboard logs the success line.

@@ -32,28 +32,11 @@
 		}
 		else
 		{
-			var publishPermissions = new List<string>() { "publish_actions" };
-			// A null result or an error shows the failure popup. A result with no error and an
-			// empty raw result does nothing, so the invite is quietly dropped.
-			FB.LogInWithPublishPermissions(publishPermissions, delegate(ILoginResult result)
+			// A result with no error and an empty raw result does nothing, so the invite is
+			// quietly dropped.
+			LoginWithPublishPermissions(delegate(ILoginResult result)
 			{
-				if (result == null)
-				{
-					Debug.Log("Login fail.....");
-					ShowDialogPopup("Login Facebook", "Login facebook fail!");
-				}
-				else
-				{
-					if (!string.IsNullOrEmpty(result.Error))
-					{
-						Debug.Log("Login error :" + result.Error);
-						ShowDialogPopup("Login Facebook", "Login facebook fail!");
-					}
-					else if (!string.IsNullOrEmpty(result.RawResult))
-					{
-						OpenInvite();
-					}
-				}
+				OpenInvite();
 			});
 		}
 	}
@@ -79,8 +62,11 @@
 		}
 		else if (FB.IsInitialized)
 		{
-			var publishPermissions = new List<string>() { "publish_actions" };
-			FB.LogInWithPublishPermissions(publishPermissions, OnLoginFBHandler);
+			LoginWithPublishPermissions(delegate(ILoginResult result)
+			{
+				Debug.Log("Login success.........." + result.RawResult);
+				OpenLeaderBoad();
+			});
 		}
 		else
 		{
@@ -88,26 +74,28 @@
 		}
 	}
 
-	private void OnLoginFBHandler(ILoginResult result)
+	private void LoginWithPublishPermissions(Action<ILoginResult> onSuccess)
 	{
-		if (result == null)
+		var publishPermissions = new List<string>() { "publish_actions" };
+		// A null result or an error shows the failure popup. A result with no error and an
+		// empty raw result does nothing, and onSuccess is not called.
+		FB.LogInWithPublishPermissions(publishPermissions, delegate(ILoginResult result)
 		{
-			Debug.Log("Login fail.....");
-			ShowDialogPopup("Login Facebook", "Login facebook fail!");
-		}
-		else
-		{
-			if (!string.IsNullOrEmpty(result.Error))
+			if (result == null)
+			{
+				Debug.Log("Login fail.....");
+				ShowDialogPopup("Login Facebook", "Login facebook fail!");
+			}
+			else if (!string.IsNullOrEmpty(result.Error))
 			{
 				Debug.Log("Login error :" + result.Error);
 				ShowDialogPopup("Login Facebook", "Login facebook fail!");
 			}
 			else if (!string.IsNullOrEmpty(result.RawResult))
 			{
-				Debug.Log("Login success.........." + result.RawResult);
-				OpenLeaderBoad();
+				onSuccess(result);
 			}
-		}
+		});
 	}
 
 	private void OpenLeaderBoad()
